The registry has three bulk removals: dropping a slot's answers when its incarnation changes, compacting behind a new cut, and the eviction attempt when the registry is full. Each one hand-rolls its own backwards walk over the insertion-order list. Two of those walks are copied line for line, and the third handles ids missing from the results map differently. The registry should have one removal walk so the bookkeeping between the map and the order list lives in one place. Every public result, count and counter must stay as it is today.

The registry keeps answers in two structures that must move together: the `results` dictionary keyed by claim id, and the `order` list of claim ids in insertion order. `RecordOrAnswer` adds to both. `Clear` empties both. Every bulk removal has to take an id out of both, and it has to walk `order` from the end so that `RemoveAt` does not shift entries it has not reached yet.

Right now that walk is written three times. `CompactBehindCut` and `EvictBehindCut` each contain the same six-line loop. It starts a `removed` counter, looks each id up in `results`, drops the id from `order` if the lookup fails, and removes the entry when `ResultRevision` is at or below a revision. The two loops differ only in the revision they compare against: the `cutRevision` argument in one, the `CutRevision` field in the other. `BindIncarnation` has a third variant. It filters on `CoinClaimIdNamespace.SlotOf(id) != slot`, never consults `results` before removing, and counts nothing.

This duplication is exactly where the two structures could drift apart. If someone changes how a removal treats the map or the list, they have to remember three places. The comment on `order` already shows the drift: it says the sweeps drop ids already missing from results, and that is true of two loops but not of the one in `BindIncarnation`.

I want one private walk, `RemoveWhere`, that takes a predicate over the claim id and the stored answer and returns how many stored answers it removed. I'll put a thin `RemoveBehind(uint revision)` on top of it, because two callers share the same revision test. Then `CompactBehindCut` keeps its guard and its assignment of `CutRevision` and returns `RemoveBehind(cutRevision)`. `EvictBehindCut` keeps its early `false` when `CutRevision` is 0 and returns `RemoveBehind(CutRevision) > 0`. `BindIncarnation` calls `RemoveWhere` with a slot test and ignores the count.

The code itself suggests another option: have `EvictBehindCut` call `CompactBehindCut`. That does not work. `CompactBehindCut` returns 0 at once whenever its argument is not strictly greater than `CutRevision`, and eviction always runs at the current cut, so it would never free anything. Lowering the field temporarily to dodge the guard would be worse than the duplication. The opposite direction, building compaction out of the eviction method, fails because eviction only reports a boolean while compaction has to return a count. A shared walk parameterised by the revision fits both without bending either guard.

I also considered passing just a revision instead of a predicate. That covers the two cut-based sweeps but leaves `BindIncarnation` with its own loop, which is the odd one out today. A `Func<uint, CoinClaimResult, bool>` comes from `System`, which the file already imports, so no new using is needed. The lambda captures `slot` or the revision and allocates a closure per call. These sweeps run only on an incarnation change, on a cut advance, or when a full registry needs room. None of those is a per-frame path, so the allocation does not matter.

The counting has to match what the callers return today. In the old compaction loop, `removed` is incremented only when an answer is actually removed for being behind the cut. Ids found missing from `results` are dropped from `order` but not counted. `RemoveWhere` keeps that rule: a stale id is removed from `order` and skipped, and only predicate hits increment the count. So `CompactBehindCut` returns the same number. `EvictBehindCut` reports `true` under exactly the same condition as before, because `removed > 0` is computed from the same count.

Take a worked example. Suppose `CutRevision` is 10 and the registry holds answers at revisions 5, 12 and 8. A call to `CompactBehindCut(10)` returns 0 under both the old and new code, because of the unchanged `<=` guard. A call to `CompactBehindCut(12)` sets `CutRevision` to 12 and removes all three, since each revision is 12 or less. It returns 3 today, and the shared walk gives the same 3. For a second example, suppose the registry is full at `Capacity` with every answer at revision 11 or above and `CutRevision` 10. `RemoveBehind(10)` removes nothing, `EvictBehindCut` returns `false`, and `RecordOrAnswer` bumps `CapacityHolds` and `BaselineRequests` as it does now.

`BindIncarnation` is the one place where the shared walk is not literally identical to the old loop. The old loop removed slot-matching ids from both structures whether or not `results` still held them, and it left non-matching ids alone. The shared walk also drops any id that `results` no longer holds, whatever its slot. Stale ids of that kind cannot arise today. Every path that removes from `results` removes the same id from `order` on the same line, and every insertion adds to both. So the observable effect is the same: after rebinding slot 2 to a new Guid, every id whose top byte is 2 is gone from both structures, and nothing else is touched. The early return for an unchanged Guid and the final store into `incarnations` stay where they are.

The comment on `order` needs updating so that it names the single walk rather than claiming behaviour for "the sweeps" in general. The comment inside `EvictBehindCut` that says "Same sweep as CompactBehindCut" should now say that both go through the shared revision sweep. The doc comment on `RemoveWhere` carries the explanation of why the walk goes backwards and how stale ids are treated, since that is now the one place where that reasoning applies. The header comment still holds as written: answers at or below the cut are removed by `CompactBehindCut`, or by `RecordOrAnswer` once the registry is full.

Nothing public changes. `Capacity`, `CutRevision`, the counters, `Count`, `AtCapacity`, `TryGet`, `Clear` and `Describe` are untouched. `RecordOrAnswer` still calls `EvictBehindCut` with the same meaning. The plugin code that owns the registry and clears it keeps working without change. The new members are private.

A test should pin down several behaviours. `CompactBehindCut` returns the exact number of answers at or below the new cut, and returns 0 when called again with the same or a lower cut. A full registry with no answer at or below a nonzero cut holds the incoming answer and increments `CapacityHolds` and `BaselineRequests` once each. A full registry with some old answers stores the incoming one after eviction. `CutRevision` 0 never evicts. Rebinding a slot to a different Guid removes exactly the ids carrying that slot and leaves other slots' answers retrievable through `TryGet`. After each of these operations, `Count` should match the number of ids still reachable.

@@ -59,8 +59,8 @@
         private readonly Dictionary<uint, CoinClaimResult> results = new Dictionary<uint, CoinClaimResult>();
         private readonly Dictionary<byte, Guid> incarnations = new Dictionary<byte, Guid>();
         /// <summary>
-        /// Claim ids in insertion order. The sweeps walk it backwards so RemoveAt does not shift
-        /// entries not yet visited, and they drop ids already missing from results.
+        /// Claim ids in insertion order. Every bulk removal goes through RemoveWhere, which walks
+        /// it backwards and keeps it in step with results.
         /// </summary>
         private readonly List<uint> order = new List<uint>();
         /// <summary>
@@ -81,12 +81,7 @@
             // whose id carries this slot before storing the Guid; for example, a new Guid for slot
             // 2 drops every id whose top byte is 2.
             if (incarnations.TryGetValue(slot, out existing) && existing == incarnation) return;
-            for (int i = order.Count - 1; i >= 0; i--)
-            {
-                uint id = order[i];
-                if (CoinClaimIdNamespace.SlotOf(id) != slot) continue;
-                results.Remove(id); order.RemoveAt(i);
-            }
+            RemoveWhere((id, r) => CoinClaimIdNamespace.SlotOf(id) == slot);
             incarnations[slot] = incarnation;
         }
 
@@ -120,27 +115,43 @@
             // less.
             if (cutRevision <= CutRevision) return 0;
             CutRevision = cutRevision;
-            int removed = 0;
-            for (int i = order.Count - 1; i >= 0; i--)
-            {
-                CoinClaimResult r; if (!results.TryGetValue(order[i], out r)) { order.RemoveAt(i); continue; }
-                if (r.ResultRevision <= cutRevision) { results.Remove(order[i]); order.RemoveAt(i); removed++; }
-            }
-            return removed;
+            return RemoveBehind(cutRevision);
         }
 
         private bool EvictBehindCut()
         {
-            // Same sweep as CompactBehindCut, but at the current CutRevision; it reports whether
-            // anything was freed.
+            // The same revision sweep CompactBehindCut uses, but at the current CutRevision; it
+            // reports whether anything was freed.
             if (CutRevision == 0) return false;
+            return RemoveBehind(CutRevision) > 0;
+        }
+
+        /// <summary>
+        /// Removes every stored answer whose ResultRevision is at or below the given revision and
+        /// returns how many were removed.
+        /// </summary>
+        private int RemoveBehind(uint revision)
+        {
+            return RemoveWhere((id, r) => r.ResultRevision <= revision);
+        }
+
+        /// <summary>
+        /// The single walk over order shared by every bulk removal. It goes backwards so RemoveAt
+        /// does not shift entries not yet visited, drops ids already missing from results without
+        /// counting them, and removes each stored answer the predicate selects from both
+        /// structures. Returns how many stored answers were removed.
+        /// </summary>
+        private int RemoveWhere(Func<uint, CoinClaimResult, bool> shouldRemove)
+        {
             int removed = 0;
             for (int i = order.Count - 1; i >= 0; i--)
             {
-                CoinClaimResult r; if (!results.TryGetValue(order[i], out r)) { order.RemoveAt(i); continue; }
-                if (r.ResultRevision <= CutRevision) { results.Remove(order[i]); order.RemoveAt(i); removed++; }
+                uint id = order[i];
+                CoinClaimResult r; if (!results.TryGetValue(id, out r)) { order.RemoveAt(i); continue; }
+                if (!shouldRemove(id, r)) continue;
+                results.Remove(id); order.RemoveAt(i); removed++;
             }
-            return removed > 0;
+            return removed;
         }
 
         /// <summary>
